When someone renames a borehole to a name that is already taken, the program only says the name is in use and leaves them to hunt for a free one. The refusal should also offer an available name in the same series as the one they typed, without applying it. A blank name has a related problem: if another borehole's stored name carries stray spaces, the automatic name can be one the program then refuses as a duplicate. Any name the program offers or assigns by itself must pass its own uniqueness rule.

The rename refuses a duplicate by putting a fixed sentence in `hata`, saying another borehole has the name and that names must be unique, and returning false. That is correct but not much help in a project with many boreholes, because the user has to guess again. The code already has every name at hand when it refuses, so it can say which name would work.

There is a second gap in the same area. `Varsayilan` looks for a free `SK-n` by comparing `b.Name` as stored, while the duplicate check in `Adlandir` trims the stored name first. Suppose another borehole is stored as "SK-1 " with a trailing space and the user clears the name of a different one. Today `Varsayilan` sees "SK-1 " and "SK-1" as different and returns "SK-1"; the trimmed check then rejects it, so the user is told that a name they never typed is taken. With one shared comparison, `Varsayilan` skips to "SK-2" and the rename goes through.

So I start with the comparison. A small private `AdDolu` holds the trimmed, case-insensitive test with an optional borehole to ignore, and the default name, the duplicate check and the suggestion all use it. I could add a `Trim` inside `Varsayilan` alone, but a suggestion would then need yet another copy of the rule, and two copies drifting apart is exactly what causes the blank-name case.

For the suggestion I considered simply offering `Varsayilan`. It is always free, but someone who types "BH-2" is clearly not working in the SK series, and "SK-1" would be an odd answer. `Oner` therefore keeps the typed stem and counts upwards from the typed number. With SK-1, SK-2 and SK-3 present, renaming SK-1 to "sk-2" today yields only the refusal; now the same refusal ends by offering "sk-4", since "sk-3" matches SK-3 regardless of case. The typed casing is kept. A name without a number, such as "Kuyu", gets "Kuyu-2".

The numbers need some care. Padding should survive, so "SK-01" leads to "SK-02" and not "SK-2"; formatting with the typed digit count does that and still grows naturally from "SK-9" to "SK-10". A tail of ten or more digits may not fit in an `int`, so I treat such a name as having no number and append "-2" to the whole of it. Only the characters 0 to 9 count as digits, which keeps `int.Parse` safe. The loop ends because the project holds a finite number of names.

One choice is less obvious. The duplicate check ignores the borehole being renamed, but the suggestion must not. If SK-3 is being renamed to "SK-2", ignoring it would make the program offer "SK-3", the name it already has. Passing null to `AdDolu` counts every borehole, so the offer is a real alternative. `Varsayilan` keeps its exclusion, because there a borehole reclaiming its own SK-n name is intended.

For callers, the signatures stay as they are. `MainForm` calls `Varsayilan(_project)` and the five-argument `Adlandir`, and both still compile. `yeniAd` still carries the refused name on a collision, and nothing is renamed: I don't want to apply a name the user has not chosen. What changes is the end of the `hata` text, which is probably just displayed; it is worth checking that nothing matches it literally. `Varsayilan` gives a different answer only where a stored name differs from an SK-n name by surrounding whitespace.

Tests should pin the collision message for "sk-2" with three boreholes present, the "SK-01" and "Kuyu" forms, a tail of more than nine digits, and the case where the next number belongs to the borehole being renamed. They should also check that a refused rename returns false and leaves `b.Name` alone, and that a blank request next to a stored "SK-1 " succeeds with "SK-2".

@@ -9,22 +9,25 @@
 /// </summary>
 public static class SondajAdlandirma
 {
-    /// <summary>En küçük boş <c>SK-n</c> adı (büyük-küçük harf duyarsız).</summary>
+    /// <summary>
+    /// En küçük boş <c>SK-n</c> adı (büyük-küçük harf duyarsız; baştaki ve sondaki
+    /// boşluklar sayılmaz).
+    /// </summary>
     public static string Varsayilan(ProjectData p, BoreholeData? haric = null)
     {
         int i = 1;
-        // Excluding haric lets a borehole keep or reclaim its own SK-n name. Names are compared
-        // here without trimming.
-        while (p.Boreholes.Any(b => !ReferenceEquals(b, haric)
-            && string.Equals(b.Name, $"SK-{i}", StringComparison.OrdinalIgnoreCase)))
+        // Excluding haric lets a borehole keep or reclaim its own SK-n name. The test is the one
+        // Adlandir applies, so the name returned here is never refused there.
+        while (AdDolu(p, $"SK-{i}", haric))
             i++;
         return $"SK-{i}";
     }
 
     /// <summary>
     /// Sondajı yeniden adlandırır ve ona bağlı kayıtları da günceller. İstenen ad boşsa
-    /// varsayılan ad verilir. Ad başka sondajda varsa <c>hata</c> çıkışıyla bildirilir
-    /// ve false döner.
+    /// varsayılan ad verilir. Ad başka sondajda varsa <c>hata</c> çıkışıyla, kullanılabilir
+    /// bir ad önerisiyle birlikte bildirilir ve false döner. Öneri uygulanmaz;
+    /// <c>yeniAd</c> istenen ad olarak kalır.
     /// </summary>
     public static bool Adlandir(ProjectData p, BoreholeData b, string? istenen, out string? hata, out string? yeniAd)
     {
@@ -38,10 +41,10 @@
 
         yeniAd = ad;
         // Other names are trimmed and compared case-insensitively, so "sk-2" collides with "SK-2".
-        if (p.Boreholes.Any(x => !ReferenceEquals(x, b)
-            && string.Equals((x.Name ?? string.Empty).Trim(), ad, StringComparison.OrdinalIgnoreCase)))
+        if (AdDolu(p, ad, b))
         {
-            hata = "“" + ad + "” adlı başka bir sondaj var. Sondaj adları benzersiz olmalıdır.";
+            hata = "“" + ad + "” adlı başka bir sondaj var. Sondaj adları benzersiz olmalıdır."
+                + " Kullanılabilir ad: “" + Oner(p, ad) + "”.";
             return false;
         }
 
@@ -84,4 +87,39 @@
 
         return true;
     }
+
+    /// <summary>Ad, <paramref name="haric"/> dışındaki bir sondajda kullanılıyor mu?</summary>
+    private static bool AdDolu(ProjectData p, string ad, BoreholeData? haric)
+        => p.Boreholes.Any(x => !ReferenceEquals(x, haric)
+            && string.Equals((x.Name ?? string.Empty).Trim(), ad, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Dolu bir adla aynı kökten sonraki boş ad: <c>SK-01</c> için <c>SK-02</c>,
+    /// <c>Kuyu</c> için <c>Kuyu-2</c>.
+    /// </summary>
+    private static string Oner(ProjectData p, string dolu)
+    {
+        int k = dolu.Length;
+        while (k > 0 && dolu[k - 1] is >= '0' and <= '9')
+            k--;
+
+        string kok = dolu + "-";
+        int no = 1;
+        int basamak = dolu.Length - k;
+        // Up to nine digits always fit in an int; a longer tail is treated as part of the stem.
+        if (basamak is > 0 and <= 9)
+        {
+            kok = dolu[..k];
+            no = int.Parse(dolu[k..]);
+        }
+        else
+            basamak = 1;
+
+        // No borehole is excluded, so the current name of the one being renamed is not offered.
+        string aday;
+        do
+            aday = kok + (++no).ToString("D" + basamak);
+        while (AdDolu(p, aday, null));
+        return aday;
+    }
 }
